The pool of tip lines is split awkwardly between the panel and the line class. A line adds itself to the shared list and registers its update when it is built, but the panel does the rest. It searches that list for a free line, and on destroy it unregisters every line and empties the list itself. The list is therefore public, and the construction path needlessly goes through a separate init step.

The line class should own its whole pool lifecycle so the panel only asks for a line and tells the pool to shut down. Tip behaviour, line naming and teardown order must stay exactly as they are.

Today a tip line is created through a public constructor that does nothing but instantiate the prefab and hand it to a private `Init`. `Init` then parents the object, finds its text and canvas group, and takes `id` from `items.Count`. It adds the line to `items` and calls `GameEnter.AddUpdateLow(Update)`. So half of the pool's lifecycle, joining it, already lives inside `Item`.

The other half lives on the panel. `GetItem` loops over `Item.items` looking for a line whose `isShow` is false and falls back to `new Item()`. `Destory` walks `Item.items` to remove each update and then calls `Item.items.Clear()`. Both reach into a public static list of another class.

The comments show how fragile this split is. One reminds the reader that the constructor already adds to the pool, so no Add is needed. Another warns that unregistering has to happen before `Clear`. Each rule belongs to `Item` and is enforced by code in `TipsPanel`.

I want `Item` to be the only place that touches `items`. It gets a static method that returns the first hidden line or builds a new one, and a static method that removes every line's update and empties the list, in that order. The panel calls those two and nothing else. The list becomes private, and so does the constructor. With the constructor private, lines can only come from the pool method. That makes "every line is in the pool and registered for update" true by construction instead of by convention. I fold the one-line constructor and `Init` together, because `Init` has no other caller and the indirection only hides that construction is registration.

I also considered the smaller step of moving only the search loop into `Item` and leaving teardown in `Destory`. That would still leave `items` public and the ordering rule enforced from outside, so it fixes only half the awkwardness. Another option is to let each `Item` unregister itself from a per-instance method. That is no simpler, because `Destory` would still have to iterate the list, and the list would still be visible to the panel.

Behaviour has to stay identical. The search keeps the same order, index 0 upward, and the same test on `isShow`, so a free line is reused exactly as before. `id` is still `items.Count` taken before the add, so names stay `Item0`, `Item1` and so on. Teardown still removes the updates before clearing. `Destory` still unregisters the panel's own `Update` first and calls `base.Destory()` last. `ShowTip` still calls `Show` on the line and then shows the panel. Callers only use the public `ShowTip`, `ShowRedTip`, `ShowWaitTip` and `HideWaitTip`, and none of those signatures change. `ShowTip("还未建造该建筑!", 1)` therefore behaves as it does now. The file's header comment names `GetItem`, so it has to point at the new pool method instead.

Here is an example. Suppose the pool is empty and `ShowTip("a")` is called. Today `GetItem` finds nothing and builds `Item0`. A second `ShowTip("b")` while "a" is still showing skips `Item0` because `isShow` is true and builds `Item1`. Under the new code the pool method produces exactly the same two lines with the same names. Suppose instead "a" has faded and `Hide` has set `isShow` to false before "b" arrives. Both versions return `Item0` again, and `Show` resets `showTime` to 0 and `starClose` to false, so the line gets its full delay again. After `Destory`, both versions leave the list empty, so the next tip on a new panel starts again at `Item0`.

A test should pin down a few things. Two overlapping tips get distinct lines named `Item0` and `Item1`, and a hidden line is reused rather than a third one being made. After the panel is destroyed, no line update remains registered and the next line created is numbered 0 again. It should also check that every line ends up parented under whatever `parentTs` was at construction time, which still comes from the panel's `Init`.

@@ -1,6 +1,6 @@
 /*
  * Shows short fading tip lines and a wait indicator with a spinning image, all on one shared
- * panel. Tip lines are pooled in Item.items: GetItem reuses the first hidden line or creates a new
+ * panel. Tip lines are pooled in Item.items: Item.Get reuses the first hidden line or creates a new
  * one. A new line parents itself under the Items child and registers its own update with
  * GameEnter.AddUpdateLow. Each line stays fully visible for its delay and then fades until it
  * hides. The panel's own update spins the load image while the wait child is active.
@@ -45,13 +45,12 @@
             const string abName = "_main_uiprefabs_tipspanel";
             const string assetName = "Item";
 
-            public Item()
-            {
-                Init(GameObject.Instantiate(ResMgr.LoadPrefab(abName, assetName)));
-            }
-
-            void Init(GameObject go)
-            {
+            /// <summary>
+            /// Private so that lines only come from Get, which keeps the pool the one way in.
+            /// </summary>
+            Item()
+            {
+                GameObject go = GameObject.Instantiate(ResMgr.LoadPrefab(abName, assetName));
                 obj = go;
                 go.transform.SetParent(Item.parentTs);
                 go.transform.localPosition = Vector3.zero;
@@ -106,7 +105,33 @@
                         Hide();
                 }
             }
-            public static List<Item> items = new List<Item>();
+            static List<Item> items = new List<Item>();
+
+            /// <summary>
+            /// Returns the first hidden line, or a new one that joins the pool when every line is
+            /// showing.
+            /// </summary>
+            public static Item Get()
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (!items[i].isShow)
+                        return items[i];
+                }
+                // The new Item adds itself to the pool in its constructor, so no Add is needed here.
+                return new Item();
+            }
+
+            /// <summary>
+            /// Removes every line's update and empties the pool, so the next Get makes new lines.
+            /// </summary>
+            public static void ClearAll()
+            {
+                // Unregistering must happen before Clear, because Clear discards the references
+                // needed to remove each item's update.
+                foreach (Item item in items) GameEnter.RemoveUpdateLow(item.Update);
+                items.Clear();
+            }
         }
 
         public override void Init(GameObject go, int _layer)
@@ -135,10 +160,7 @@
         public override void Destory()
         {
             GameEnter.RemoveUpdateLow(Update);
-            // Unregistering must happen before Clear, because Clear discards the references needed
-            // to remove each item's update.
-            foreach (Item item in Item.items) GameEnter.RemoveUpdateLow(item.Update);
-            Item.items.Clear();
+            Item.ClearAll();
             base.Destory();
         }
 
@@ -164,22 +186,11 @@
         /// </summary>
         public void ShowTip(string text, Color color, float _delayTime = 1f)
         {
-            Item item = GetItem();
+            Item item = Item.Get();
             item.Show(text, color, _delayTime);
             // The lines are children of the panel, so the panel must be shown for them to appear.
             // Fading lines never hide the panel itself.
             Show();
-        }
-
-        Item GetItem()
-        {
-            for (int i = 0; i < Item.items.Count; i++)
-            {
-                if (!Item.items[i].isShow)
-                    return Item.items[i];
-            }
-            // The new Item adds itself to the pool in its constructor, so no Add is needed here.
-            return new Item();
         }
 
         public override void Hide()
